When saving a snapshot fails, the user sees only the raw exception text under a generic "Error" title. Failures after the values have already been written, while appending the backup or reloading the list, look exactly like a failed write, so a user may write the same snapshot again. The messages should say whether the connection was changed.

Today every exception from the save path ends up in the single catch in SaveButton_Click. That catch re-enables the button, restores the cursor and shows ex.Message with the caption "Error". The handler, however, goes through clearly different stages. First it resolves each stored key with Parameters.GetConf and builds the batch. Then it awaits _connection.WriteBatchAsync. After that it calls BackupManager.AppendBackup, clears the panels and calls LoadConfigurationFromFile. Once WriteBatchAsync returns, the connection already holds the new values. An exception from AppendBackup, or from the reload (a malformed date key makes ParseExact throw, for example), still produces the same bare "Error" box. Nothing tells the user that the write itself succeeded.

Here is an example. Suppose AppendBackup throws an IOException because the backup file is locked. Under the present lines the user gets the IOException's message in a box captioned "Error". The old date and time buttons stay on screen, _currentSettings still holds the snapshot, and Save is enabled again. Pressing Save once more writes the same values a second time. Under the new lines the post-write stages sit in their own try/catch inside HandleSaveButtonClickAsync. The user gets a warning captioned "Backup not updated" saying the configuration was written to the connection but the backup could not be updated or reloaded, followed by the original message. If instead WriteBatchAsync itself throws, the outer handler now says the selected configuration could not be written, under the caption "Save failed", still followed by ex.Message.

I prefer splitting by stage over inspecting exception types in the outer catch. The same exception type, such as IOException or FormatException, could in principle come from either side of the write. Only the position in the handler reliably tells whether the connection has changed. A boolean "written" flag checked in the outer catch would also work. But it spreads the decision across two methods, while a nested try around the post-write block keeps it where the stages are.

Some edge cases need care. The reload clears the text box and the two panels and resets _currentSettings before LoadConfigurationFromFile runs. If the reload throws, the panels can be left empty or half filled. That state is harmless, because Save does nothing with a null _currentSettings. The warning tells the user the list may not reflect the file. The inner catch restores the default cursor before showing its box, so the wait cursor does not hang over the dialog. The lines after the try still re-enable Save and reset the cursor on both paths. Errors from GetConf or AddParameter happen before anything is sent. They correctly fall under the "could not be written" message. The comment on the outer catch about a failed write leaving Save disabled stays true.

A test should force AppendBackup to throw after a successful WriteBatchAsync. It should assert that only the warning appears, not the "Save failed" error, and that the button ends up enabled. A second test should make WriteBatchAsync throw and assert that the "Save failed" text appears and that AppendBackup is never called.

@@ -61,7 +61,7 @@
                 // without this a failed write would leave Save disabled.
                 saveButton.Enabled = true;
                 Cursor.Current = Cursors.Default;
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("The selected configuration could not be written to the connection.\n\n" + ex.Message, "Save failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -83,19 +83,30 @@
                 ParameterHelper.AddParameter(dataToWrite, param, item.Value);
             }
             await _connection.WriteBatchAsync(dataToWrite);
-            // The written values become a new backup entry, which shows up once the file is
-            // reloaded below.
-            BackupManager.AppendBackup(_connection.CurrentVersion, dataToWrite, true);
-
-            Thread.Sleep(500);
-
-            // Old buttons must go first, or the reload would stack a second set of date buttons.
-            changesRichTextBox.Clear();
-            dateScrollablePanel.Controls.Clear();
-            timeScrollablePanel.Controls.Clear();
-            _currentSettings = null;
-
-            LoadConfigurationFromFile();
+
+            // From here on the connection already holds the new values, so a failure must not be
+            // reported as a failed write, or the user may write the same snapshot again.
+            try
+            {
+                // The written values become a new backup entry, which shows up once the file is
+                // reloaded below.
+                BackupManager.AppendBackup(_connection.CurrentVersion, dataToWrite, true);
+
+                Thread.Sleep(500);
+
+                // Old buttons must go first, or the reload would stack a second set of date buttons.
+                changesRichTextBox.Clear();
+                dateScrollablePanel.Controls.Clear();
+                timeScrollablePanel.Controls.Clear();
+                _currentSettings = null;
+
+                LoadConfigurationFromFile();
+            }
+            catch (Exception ex)
+            {
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show("The configuration was written to the connection, but the backup could not be updated or reloaded.\n\n" + ex.Message, "Backup not updated", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
             saveButton.Enabled = true;
             Cursor.Current = Cursors.Default;
